The outbound notice entity writes its text column sizes as bare numbers. 80 appears on seven columns: bill type, order bill number and five of the NS text fields. 255 appears on two: outbound reason and the CI/contract number. Nothing ties these repeats together. Widening one group means finding every copy by hand, and missing one leaves sibling columns with different limits. I want each shared size stated once in the class and used by every column that should share it. The generated schema and every existing column size must stay exactly as they are today.

Today every bounded text column on the outbound notice carries its own literal in the `Length` argument of its `SugarColumn` attribute. `BillType`, `OrderBillNo`, `NsBroker`, `NsOwner`, `NsBrand`, `NsCategory` and `NsCountry` each say `Length = 80`. `OutReason` and `CIContractNo` each say `Length = 255`. These are the only two sizes used in the class. Each is clearly a shared limit: one for short code-like text such as numbers, types and NS labels, and one for longer free text such as a reason or a contract reference.

The weakness is that nothing in the code records that shared intent. Each literal stands alone. Someone who needs the NS label columns to hold longer values has to search for `80`. They then have to decide column by column which ones belong to the group. If one column is missed, the table ends up with neighbouring fields of the same kind but different capacities. SqlSugar's code-first table creation almost certainly reads `Length` to size the string column. A drifted literal therefore becomes a real schema difference and not just a cosmetic one.

The fix is to name the two sizes once at the top of the class and have each attribute refer to the name. Attribute arguments must be compile-time constants. A `const int` satisfies that, so `Length = ShortTextLength` is as valid in `SugarColumn` as `Length = 80`. Both compile to the same attribute metadata. I will declare `ShortTextLength = 80` and `LongTextLength = 255` as private constants, each with a short Chinese summary in the file's usual style, right after the opening brace of the class.

I considered making the constants public so that input DTOs or validators could match the column size. That is a reasonable later step, but nothing in this class needs it. Exposing new public members on an entity is a bigger decision than this cleanup. Private keeps the change invisible to everything outside the class.

I also considered one constant per column, such as a separate name for the bill type length. That would just rename the duplication without removing it. The point is that these columns share a limit, so the grouping should appear in the code.

A third idea the file's layout suggests is to pull the Ns-prefixed columns into their own type. That would change how SqlSugar maps the table, which is a stored-format change, and it would affect far more than column sizes. It is out of scope here. The group is only a visual block of properties. It has no structure of its own that needs its own type.

Not every string column has a length today. `TakePerson`, `ReceivePerson` and `ReceivePersonPhone` declare only a `ColumnDescription`, so they get whatever default SqlSugar applies. I must leave those three alone. Giving them `ShortTextLength` would look tidy, but it would change their column size and go against the requirement that the schema stays identical. The same holds for the non-string columns such as the dates, enums, ids and flags, none of which has a length.

The constants themselves must not become columns. SqlSugar builds its entity metadata from properties, so private const fields are very probably never considered for mapping, just as they are ignored today by the framework's own base class members. JSON serializers also skip const fields. The API shape of a serialized notice therefore does not change. The same goes for `CustomSerializeFields` on the navigation properties, which this change does not touch.

Two worked cases show the outcome. Today `BillType` is declared with `Length = 80`, so the generated column is sized 80. After the change it is declared with `Length = ShortTextLength`, which is 80 at compile time, so the column is still sized 80. `OutReason` goes from `Length = 255` to `Length = LongTextLength`, which is 255, so its column keeps 255. If someone later raises `ShortTextLength` to 120, all seven short columns move together. Before, each of the seven attributes would have needed its own edit.

Other entities refer to this class, for example `StkUnpackEntry` holds a nullable `StkOutNotice` navigation. That reference depends only on the type and its public properties. None of those change, so it compiles and loads exactly as before.

The header comment at the top of the file lists what the class maps. It does not mention sizes at all today, so nothing there becomes false. Still, a reader who opens the file should learn that bounded text columns draw their sizes from the two constants. I will add one sentence to the end of that comment.

Putting the two constants on one line each with a summary keeps them easy to find. Putting them before `Date` keeps the property order unchanged. SqlSugar likely uses property order when it creates columns, so that order should not move.

A useful test reads SqlSugar's entity info for `StkOutNotice` and checks the lengths. `BillType`, `OrderBillNo`, `NsBroker`, `NsOwner`, `NsBrand`, `NsCategory` and `NsCountry` should report 80. `OutReason` and `CIContractNo` should report 255. `TakePerson`, `ReceivePerson` and `ReceivePersonPhone` should still report no explicit length, and the column count should stay the same, which confirms that no field from the constants leaked into the mapping.

@@ -4,7 +4,8 @@
  * and a group of Ns-prefixed columns. Each Bd* navigation property pairs with the Id column just
  * above it, and SqlSugar fills it when a query includes it. Entries pulls the detail rows by key.
  * RelTasks is an in-memory list with no column behind it. The remaining shared columns come from
- * EsBillEntityBase.
+ * EsBillEntityBase. Bounded text columns take their length from the two constants at the top of
+ * the class, so columns meant to share a size limit cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class StkOutNotice : EsBillEntityBase
     {
         /// <summary>
+        /// 短文本列长度（编号、类型、NS文本字段）
+        /// </summary>
+        private const int ShortTextLength = 80;
+
+        /// <summary>
+        /// 长文本列长度（原因、合同号）
+        /// </summary>
+        private const int LongTextLength = 255;
+
+        /// <summary>
         /// 单据日期
         /// </summary>
         [SugarColumn(ColumnDescription = "单据日期")]
@@ -29,7 +40,7 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        [SugarColumn(ColumnDescription = "单据类型", Length = 80)]
+        [SugarColumn(ColumnDescription = "单据类型", Length = ShortTextLength)]
         public string BillType { get; set; }
 
         /// <summary>
@@ -100,7 +111,7 @@
         /// <summary>
         /// 订单单据编号
         /// </summary>
-        [SugarColumn(ColumnDescription = "订单单据编号", Length = 80)]
+        [SugarColumn(ColumnDescription = "订单单据编号", Length = ShortTextLength)]
         public string OrderBillNo { get; set; }
 
         /// <summary>
@@ -146,13 +157,13 @@
         /// <summary>
         /// 出库原因
         /// </summary>
-        [SugarColumn(ColumnDescription = "出库原因", Length = 255)]
+        [SugarColumn(ColumnDescription = "出库原因", Length = LongTextLength)]
         public string? OutReason { get; set; }
 
         /// <summary>
         /// CI/合同号/Batch No
         /// </summary>
-        [SugarColumn(ColumnDescription = "CI/合同号/Batch No", Length = 255)]
+        [SugarColumn(ColumnDescription = "CI/合同号/Batch No", Length = LongTextLength)]
         public string CIContractNo { get; set; }
 
         /// <summary>
@@ -188,7 +199,7 @@
         /// <summary>
         /// NS货代
         /// </summary>
-        [SugarColumn(ColumnDescription = "NS货代", Length = 80)]
+        [SugarColumn(ColumnDescription = "NS货代", Length = ShortTextLength)]
         public string? NsBroker { get; set; }
 
         /// <summary>
@@ -200,25 +211,25 @@
         /// <summary>
         /// NS负责人
         /// </summary>
-        [SugarColumn(ColumnDescription = "NS负责人", Length = 80)]
+        [SugarColumn(ColumnDescription = "NS负责人", Length = ShortTextLength)]
         public string? NsOwner { get; set; }
 
         /// <summary>
         /// NS品牌
         /// </summary>
-        [SugarColumn(ColumnDescription = "NS品牌", Length = 80)]
+        [SugarColumn(ColumnDescription = "NS品牌", Length = ShortTextLength)]
         public string? NsBrand { get; set; }
 
         /// <summary>
         /// NS品类前缀
         /// </summary>
-        [SugarColumn(ColumnDescription = "NS品类前缀", Length = 80)]
+        [SugarColumn(ColumnDescription = "NS品类前缀", Length = ShortTextLength)]
         public string? NsCategory { get; set; }
 
         /// <summary>
         /// NS国别
         /// </summary>
-        [SugarColumn(ColumnDescription = "NS国别", Length = 80)]
+        [SugarColumn(ColumnDescription = "NS国别", Length = ShortTextLength)]
         public string? NsCountry { get; set; }
     }
 }
